The selection factory for loading a JobMaster by ID hands its parameter to the command as JobMasterID, but on a SQL Server database the command then carries it as @JobMasterID. When that name goes back through the factory's own name mapping, it is rejected with an ArgumentException instead of resolving to the JobMasterID property, so a caller sees a complaint about the parameter name rather than the property concerned. The mapping should accept the name with or without the leading @. Any other name, including one in different casing, should still be rejected exactly as it is today.

The selection factory has two jobs that ought to agree with each other. ConstructSelectCommand builds the command for GetJobMasterByJobMasterID and adds one Int64 input parameter, and MapDbParameterToBusinessEntityProperty turns a database parameter name back into a property name. Both spell the name as the literal JobMasterID, and a comment warns that a change to one must be repeated in the other. They look consistent, but only as long as nobody reads the name from the finished command.

The cause is what happens to the name on its way into the command. The Enterprise Library SQL Server database class builds parameter names itself and puts an @ in front when it is missing. The command therefore holds @JobMasterID, while the mapper's switch compares the raw string against JobMasterID and nothing else. The name this class produces on SQL Server is one that this class refuses. The repository creates this factory for its lookup by JobMasterIDField. It probably relies on the mapper when it translates database errors, and a rejection there would hide the error that matters.

Two inputs show the difference. With JobMasterID, the present switch hits its case and returns JobMasterID, and it will go on doing so. With @JobMasterID, the present switch falls to the default branch and throws ArgumentException. Under the new lines the leading @ is taken off first, the remaining JobMasterID hits the case, and the property name JobMasterID comes back.

I could simply add a second case label for @JobMasterID. That would work, but it leaves the name written out three times in a class whose own comment already worries about two. I prefer to hold the bare name in one private constant, used both when the parameter is added and when the name is compared, and to treat the marker as a separate matter in a small private helper. Asking the database object to build the expected name is no option within the mapper, because its signature receives only a string and I do not want to alter an interface method. Passing the name to AddInParameter with the @ already attached would not help either, since the bare name has to keep working.

The removal should be narrow. Only one @ at the very start goes, compared ordinally, so culture has no influence on it. A string of just @ becomes empty and is still rejected, and @@JobMasterID becomes @JobMasterID, which does not match the constant and is rejected as well. Null needs a little care: today a null falls through the switch to the default branch and gives ArgumentException. Calling StartsWith on it would turn that into a NullReferenceException, so the helper returns null untouched and the switch treats it as before.

I leave the casing rule alone. The present comment states that the comparison is case-sensitive, and the marker problem gives no reason to loosen that, so jobmasterid and @jobmasterid both keep failing. The throw statement stays as it is too, and it still receives the string the caller passed in rather than the shortened one. For a wrong name such as @Other, the exception therefore carries @Other just as it does now.

The command itself does not change. The constant has the same value as the literal it replaces, so AddInParameter gets the same name, type and value. The constants and the helper are private, and the public signatures stay put, so the repository's parameterless construction of the factory compiles as before. The two comments do need rewording: the one about keeping two places in step no longer applies, and the one on the mapper would be wrong in saying that only the bare name maps.

A test should pin down both accepted spellings, JobMasterID and @JobMasterID, each returning JobMasterID. It should also check that null, an empty string, a lone @, a doubled marker and a differently cased name all still give ArgumentException. The most telling test builds a command through ConstructSelectCommand on a SQL Server database object and feeds the name of its single parameter straight into the mapper, because that round trip is what fails today.

@@ -101,6 +101,13 @@
         : ISelectionFactory<System.Int64>, IDbToBusinessEntityNameMapper
     {
 
+        // The bare name of the procedure's only parameter. The command is built with it and the
+        // mapper compares against it, so the two always agree.
+        private const string JobMasterIDParameter = "JobMasterID";
+
+        // The prefix that a SQL Server database puts in front of a parameter name.
+        private const string ParameterMarker = "@";
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, System.Int64 JobMasterID)
@@ -108,25 +115,45 @@
 
             DbCommand command = db.GetStoredProcCommand("GetJobMasterByJobMasterID");
 
-            // The ID is added as an Int64 input parameter. Its name is the only one the mapper
-            // below accepts, so a change to it must be made in both places.
-            db.AddInParameter(command, "JobMasterID", DbType.Int64, JobMasterID);
+            // The ID is added as an Int64 input parameter under its bare name. A SQL Server
+            // database adds the leading "@" itself, so the command then carries @JobMasterID.
+            db.AddInParameter(command, JobMasterIDParameter, DbType.Int64, JobMasterID);
 
             return command;
         }
 
+        /// <summary>
+        /// Maps the name of the procedure's parameter to the matching JobMaster property. The name
+        /// is accepted with or without the leading "@", so a name read back from the command built
+        /// above maps as well as the bare one.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is case-sensitive: only JobMasterID maps, to the property of the same
-            // name, and every other string throws ArgumentException.
-            switch(dbParameter)
+            // Apart from the marker the comparison is exact and case-sensitive: only JobMasterID
+            // maps, to the property of the same name, and every other string throws
+            // ArgumentException.
+            switch(RemoveParameterMarker(dbParameter))
             {
-                case "JobMasterID":
+                case JobMasterIDParameter:
                     return "JobMasterID";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes one leading "@" from a parameter name. A name without it, an empty string and
+        /// null are returned unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if(dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+
+            return dbParameter;
+        }
     }
 }
